Setting a pending message through Format builds the complete text at once, even when nothing ever shows it. Code that sets a fresh message before every step, so that a failure can be reported, pays for a formatted string per step and throws nearly all of them away. Make repeated Format calls with the same format cheap while no message box appears. What users read must stay exactly the same, including when arguments or the culture change afterwards. A bad format must still fail in the Format call itself, leaving the earlier pending message in place.

Format has one job: set the text that the next report or question without a text of its own shows. Today it does that by running string.Format straight away and keeping the result in mMessage. With no arguments it keeps the format as it is, which costs nothing worth mentioning. With arguments, every call parses the format, converts each argument and allocates a string, whether or not anybody ever reads it.

The pending message invites a particular style of use: say what is about to be done, do it, and call ReportException() without a text only if it goes wrong. In a loop over many items that means one Format per item and, on a good day, no message box at all. I know that dialogs, editors and pane views each keep one UserAssistent for themselves, so one instance probably sees many such calls. Whether a particular long loop does this still has to be checked, but the waste follows from the method itself.

Take Format("Could not read {0} at line {1}.", "a.txt", 12) followed by the same format with "b.txt" and 40, and then ReportException(). The present code builds "Could not read a.txt at line 12.", replaces it with "Could not read b.txt at line 40." and shows the second. The first string is pure waste, and with thousands of items that never fail, all of them are.

The obvious cure is to store the format and the arguments and call string.Format when the message is taken. Done naively, that changes behaviour in three ways. An argument that is altered between Format and the report would show its later state. A culture switched in between would alter how numbers look. And a malformed format would no longer throw from Format but from the report, probably inside somebody's catch block, where it would hide the very error being reported.

The last one weighs most with me, so I defer only what has already been shown to work. The first time a format arrives it is put together at once, exactly as now, and any exception comes from the same call. If it succeeds, I remember the format and the types of its arguments. A later call with an equal format, the same number of arguments and the same types only stores the arguments and marks the message as deferred.

Comparing types matters as well as comparing the format text. "Item {0:D}" with 7 gives "Item 7" today, and the same format with 7.5 throws a FormatException, because D does not apply to a double. Under the new code the first call is built and remembered with Int32. The second call carries a Double, does not match, goes through string.Format immediately and throws from Format just as it does now.

There is a small detail in that failure which I want to keep. At present the assignment to mMessage does not happen when string.Format throws, so the earlier pending message survives. The new immediate path also finishes string.Format before it touches any field, and the check for a known format only reads. After the failing 7.5 call, "Item 7" is therefore still pending.

For arguments that can change, I remember only formats whose arguments are all null or of a simple type, judged by Type.GetTypeCode. Strings, numbers, booleans, characters and enums cannot change under us. Anything reported as TypeCode.Object, such as a list or an exception, is turned into text at once on every call as before. I leave out DateTime too: some calendars reject certain dates, so there a failure can depend on the value and not only on the type.

The arguments are copied into an array the instance owns instead of keeping the one passed in. A caller may hand over its own object[] and reuse it for the next item, and the pending message must not follow along. The owned array is allocated once when the format is remembered and reused afterwards, so a repeated call allocates no array and no string here. The culture is captured at the same moment and passed to string.Format later, so a number keeps the decimal separator that was current when Format ran.

I remember only the last format and not a table of them. Code that alternates between two formats gets no benefit and pays a little extra for remembering each one, which is the price of this choice. A table would need a bound, because some callers might pass formats that are themselves composed at run time. One remembered format covers the case that matters, a single loop with a single message.

Once a pending message can live in two forms, every place that sets or drops it has to treat both alike. ReportException, ConfirmOK and ReportWarning with a text of their own now clear mMessage directly, and ConfirmOKCancel(message) and ConfirmYesNo(message) assign it directly. If any of them stayed as it is, a deferred message could survive a report that ought to have discarded it and turn up in a later box. So all of them go through SetMessage, which also empties the stored arguments so that they are not held longer than needed.

TakeMessage is where a deferred message finally becomes text. It asks for the pending text, falls back as today when there is none, and then clears the message. Clearing does not forget the known format, so a loop that reports one bad item and carries on keeps its cheap path for the next. The fallback of ReportException(), "An unexpected error occurred.", still applies after a message has been taken or dropped.

The public methods keep their signatures, so existing calls such as ConfirmOK with an already formatted string compile and show what they do now. The instance gains a few fields without any locking. It has none around mMessage today either, and an object that puts up message boxes is probably used from one thread anyway.

A test should pin down the text rather than the timing. It should set the same format twice with different simple arguments and check that the second text is taken, change a passed array after the call and check that the text does not follow, and switch the culture between Format and the report with a fractional number. It should also check that the double under D still throws from Format and leaves the earlier message pending, and that a report with its own text discards a deferred one. Since the text ends in a message box, the tests probably need a way to read what TakeMessage returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -16,6 +17,17 @@
         readonly IWin32Window mOwner;
         string mMessage;
 
+        // The format that was last put together without an exception, and the types its arguments had.
+        // mKnownFormat is null when there is none whose arguments may wait.
+        string mKnownFormat;
+        Type[] mKnownTypes;
+
+        // While mDeferred is set, the pending message is mKnownFormat with mDeferredArgs under
+        // mDeferredCulture, and mMessage is null.
+        bool mDeferred;
+        object[] mDeferredArgs;
+        CultureInfo mDeferredCulture;
+
         public UserAssistent()
             : this(null)
         {
@@ -30,11 +42,27 @@
         }
 
         /// <summary>
-        /// Sets the pending message (string.Format of format and args).
+        /// Sets the pending message (string.Format of format and args). Cheap to call again and again
+        /// with the same format: the text is then put together only when it is shown.
         /// </summary>
         public void Format(string format, params object[] args)
         {
-            mMessage = args == null || args.Length == 0 ? format : string.Format(format, args);
+            if (args == null || args.Length == 0)
+            {
+                SetMessage(format);
+                return;
+            }
+            if (IsKnownFormat(format, args))
+            {
+                mMessage = null;
+                Array.Copy(args, mDeferredArgs, args.Length);
+                mDeferredCulture = CultureInfo.CurrentCulture;
+                mDeferred = true;
+                return;
+            }
+            // When string.Format throws, the earlier pending message stays.
+            SetMessage(string.Format(format, args));
+            RememberFormat(format, args);
         }
 
         /// <summary>
@@ -47,13 +75,13 @@
 
         public void ReportException(string message)
         {
-            mMessage = null;
+            SetMessage(null);
             Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ConfirmOK(string message)
         {
-            mMessage = null;
+            SetMessage(null);
             Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -62,7 +90,7 @@
         /// </summary>
         public void ConfirmOK(string message, string title)
         {
-            mMessage = null;
+            SetMessage(null);
             Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -71,7 +99,7 @@
         /// </summary>
         public bool ConfirmOKCancel(string message)
         {
-            mMessage = message;
+            SetMessage(message);
             return ConfirmOKCancel();
         }
 
@@ -93,13 +121,13 @@
 
         public void ReportException(string message, string title)
         {
-            mMessage = null;
+            SetMessage(null);
             Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ReportWarning(string message)
         {
-            mMessage = null;
+            SetMessage(null);
             Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -108,7 +136,7 @@
         /// </summary>
         public bool ConfirmYesNo(string message)
         {
-            mMessage = message;
+            SetMessage(message);
             return ConfirmYesNo();
         }
 
@@ -168,9 +196,67 @@
 
         string TakeMessage(string fallback)
         {
-            string message = mMessage ?? fallback;
-            mMessage = null;
+            string message = PendingMessage() ?? fallback;
+            SetMessage(null);
             return message;
+        }
+
+        string PendingMessage()
+        {
+            return mDeferred ? string.Format(mDeferredCulture, mKnownFormat, mDeferredArgs) : mMessage;
+        }
+
+        /// <summary>
+        /// Makes message the pending one (null for none), in place of a deferred one too.
+        /// </summary>
+        void SetMessage(string message)
+        {
+            mMessage = message;
+            if (!mDeferred)
+                return;
+            mDeferred = false;
+            mDeferredCulture = null;
+            Array.Clear(mDeferredArgs, 0, mDeferredArgs.Length);
+        }
+
+        /// <summary>
+        /// True when format went well before with arguments of the same types, so that it can wait.
+        /// </summary>
+        bool IsKnownFormat(string format, object[] args)
+        {
+            if (mKnownFormat == null || mKnownFormat != format || mKnownTypes.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (mKnownTypes[i] != TypeOf(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers format for IsKnownFormat, unless the text of one of args could change later.
+        /// </summary>
+        void RememberFormat(string format, object[] args)
+        {
+            mKnownFormat = null;
+            foreach (object arg in args)
+            {
+                // Some calendars throw for some dates, so a date does not wait either.
+                TypeCode code = Type.GetTypeCode(TypeOf(arg));
+                if (code == TypeCode.Object || code == TypeCode.DateTime)
+                    return;
+            }
+            mKnownTypes = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                mKnownTypes[i] = TypeOf(args[i]);
+            mDeferredArgs = new object[args.Length];
+            mKnownFormat = format;
+        }
+
+        static Type TypeOf(object arg)
+        {
+            return arg == null ? null : arg.GetType();
         }
 
         DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
